The to-do list calls read the server's summary from every reply (the total to-do count, the coming, done, not-done and self-created counts, the "more to do" flag, and the per-page "has next" flag), then throw it away. A caller that shows only the first couple of items cannot tell whether more are waiting. A paged tab cannot tell whether another page exists. The goal is for callers to read these values from the model after a successful load, including whether the capped list was cut short. Nothing the calls return or fill today should change.

HttpGetTaskTodoList, HttpGetTaskTodoTabItemCount and HttpGetTaskTodoTabItemContent all parse more of the reply than they use. The first reads commingCount, hasDoneCount, notDoneCount, selfCreateCount, todoCount and hasTodoNext into locals and uses none of them. It only fills the collection, stopping at iTaskTodoCount items. The tab count call copies the five counts into the tab view models but drops hasTodoNext. The page call reads hasNext into boHasNext and leaves it there. Each result is a plain bool, so the caller cannot get any of this back.

This matters most for the capped list. The workbench page asks for two items, which probably feeds a small desktop panel. When the server sends five entries, the panel shows two and has no way to say there are more, or how many. On the paged side, the tab code asks for a page number and ten rows. It has to guess whether another page exists, even though the server already answered that.

The model already keeps one piece of reply state for callers: m_strRet, which PublishTask fills with the server's msg. I follow the same pattern and add public fields next to it. The summary fields are m_iTodoCount, m_iCommingCount, m_iHasDoneCount, m_iNotDoneCount, m_iSelfCreateCount and m_bHasTodoNext. I also add m_bHasMoreTodo for the capped list and m_bHasNext for the paged list.

I do not change the return type or add out parameters. Async methods cannot take out parameters, and a tuple or wrapper result would break every `if (await ...)` caller. The other approach the code suggests is pushing the values into the view models, as the tab count call does with the tab counters. HttpGetTaskTodoList only receives a bare ObservableCollection, though, so there is nowhere to put them. Adding properties to view models also reaches beyond this class.

HttpGetTaskTodoList and HttpGetTaskTodoTabItemCount read the same six values from the same URL, so both should write the summary. A small private SaveTodoSummary helper keeps the two writes identical. HttpGetTaskTodoList calls it after its loop, and HttpGetTaskTodoTabItemCount calls it right after it sets the tab counters.

For HttpGetTaskTodoList, m_bHasMoreTodo is true when hasTodoNext is set or when todoList held more entries than the cap allowed. The loop breaks at i >= iTaskTodoCount, so it is cut short exactly when children.Count() > iTaskTodoCount.

Example one uses a cap of 2, a todoList of five entries, hasTodoNext false and todoCount 5. Today the collection gets two items and the caller learns only true. Afterwards the collection still gets two items and the method still returns true. In addition, m_bHasMoreTodo is true and m_iTodoCount is 5.

Example two: the same reply with three entries and a cap of 3. All three are added, so m_bHasMoreTodo is false. A negative cap adds nothing, so any todoList, even an empty one, makes the flag true.

The edge cases need stated semantics. The summary counts change only when a success reply carries data and its counts are read, and in HttpGetTaskTodoList only once the loop finishes. A failed code, a thrown exception, or a success reply without data leaves them as they were. The tab counters already behave this way: a success without data returns before they are touched.

The two "more" flags follow their collections instead. HttpGetTaskTodoList clears its collection on success before checking data, so I set m_bHasMoreTodo to false right after that Clear. HttpGetTaskTodoTabItemContent clears vm.ObsTaskContent the same way, so m_bHasNext goes false there and then takes boHasNext once data is present. That way a success reply without data never leaves a claim that more is waiting. If the loop in HttpGetTaskTodoList throws partway, m_bHasMoreTodo stays false from the Clear and the summary stays old. This matches the method returning false.

Threading does not change. HttpGetTaskTodoList, HttpGetTaskTodoTabItemCount and HttpGetTaskTodoTabItemContent do not use ConfigureAwait(false), so the new writes happen where the collection writes already happen. They are plain field stores and raise no change notifications. Callers read them after awaiting.

Several existing lines stay the same: the collections, tab counters, GetSevenDaysCount, return values, request parameters and headers. The file header says calls share no state beyond m_strRet, and that becomes false. I reword it to name the new fields and the methods that write them.

A test should feed HttpGetTaskTodoList a success reply with five entries and a cap of 2, and check that m_bHasMoreTodo is true and the counts match the reply. A second case should feed a success reply without data and check that the flag goes false while the counts keep their earlier values. A third should feed HttpGetTaskTodoTabItemContent a reply with hasNext true and then a failed code, and check that m_bHasNext stays true after the failure.

@@ -5,8 +5,9 @@
  * any exception, makes it return false. The list readers clear and refill observable collections,
  * and two of them end by calling GetSevenDaysCount to split the loaded items by start date. The
  * detail readers overwrite fields of the view model they are given, while PublishTask turns the
- * publish form and its selected recipients into a JSON body. Calls share no state beyond m_strRet,
- * which only PublishTask writes.
+ * publish form and its selected recipients into a JSON body. Calls share no state beyond the public
+ * result fields: m_strRet, which only PublishTask writes, the to-do summary counts and flags written
+ * by the two to-do list readers, and the paging flag written by the tab content reader.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -38,6 +39,42 @@
         /// that point leaves the previous text in place.
         /// </summary>
         public string m_strRet;
+
+        /// <summary>
+        /// Summary from the last to-do list reply that succeeded, carried data and was read to the
+        /// end, written by HttpGetTaskTodoList and HttpGetTaskTodoTabItemCount. A failed request, a
+        /// thrown exception or a success reply without data leaves the previous values in place.
+        /// </summary>
+        public int m_iTodoCount;
+        public int m_iCommingCount;
+        public int m_iHasDoneCount;
+        public int m_iNotDoneCount;
+        public int m_iSelfCreateCount;
+        public bool m_bHasTodoNext;
+
+        /// <summary>
+        /// Set by HttpGetTaskTodoList to whether more to-do items exist than the list shows: true
+        /// when hasTodoNext is set or todoList had more entries than the cap allowed, false when a
+        /// success reply cleared the list.
+        /// </summary>
+        public bool m_bHasMoreTodo;
+
+        /// <summary>
+        /// Set by HttpGetTaskTodoTabItemContent to the hasNext flag of the page it loaded; a success
+        /// reply without data clears it together with the page content.
+        /// </summary>
+        public bool m_bHasNext;
+
+        private void SaveTodoSummary(int iTodoCount, int iCommingCount, int iHasDoneCount, int iNotDoneCount, int iSelfCreateCount, bool bHasTodoNext)
+        {
+            m_iTodoCount = iTodoCount;
+            m_iCommingCount = iCommingCount;
+            m_iHasDoneCount = iHasDoneCount;
+            m_iNotDoneCount = iNotDoneCount;
+            m_iSelfCreateCount = iSelfCreateCount;
+            m_bHasTodoNext = bHasTodoNext;
+        }
+
         public async Task<bool> HttpGetTaskTodoList(ObservableCollection<RSCloudDesktopTodoItemViewModel> ObsCloudDesktopTodoItem, int iTaskTodoCount)
         {
             string StrPostResult = string.Empty;
@@ -83,6 +120,7 @@
                     // Cleared only after a success code, so a failed or thrown request leaves the
                     // previously shown items in place.
                     ObsCloudDesktopTodoItem.Clear();
+                    m_bHasMoreTodo = false;
                     JToken token = Json.SelectToken("data");
                     // A success reply without data counts as success and leaves an empty list.
                     if (token == null)
@@ -120,6 +158,11 @@
                         vm.IsWithToken = RSShellFun.GetJTokenValue<bool>(children[i], "isWithToken");
                         ObsCloudDesktopTodoItem.Add(vm);
                     }
+
+                    // The loop stops at the cap, so the list was cut short exactly when todoList
+                    // held more entries than iTaskTodoCount.
+                    m_bHasMoreTodo = bHasTodoNext || children.Count() > iTaskTodoCount;
+                    SaveTodoSummary(iTodoCount, iCommingCount, iHasDoneCount, iNotDoneCount, iSelfCreateCount, bHasTodoNext);
                 }
                 else
                 {
@@ -186,6 +229,7 @@
                     vm.ObsTaskTabList[2].TodoTaskTabItemCount = iNotDoneCount;
                     vm.ObsTaskTabList[4].TodoTaskTabItemCount = iSelfCreateCount;
                     vm.ObsTaskTabList[0].TodoTaskTabItemCount = iTodoCount;
+                    SaveTodoSummary(iTodoCount, iCommingCount, iHasDoneCount, iNotDoneCount, iSelfCreateCount, bHasTodoNext);
 
                     JToken children = RSShellFun.GetJTokenValue<JToken>(token, "todoList");
                     // Unlike HttpGetTaskTodoList there is no iTaskTodoCount cap here; every entry
@@ -265,11 +309,13 @@
                 {
                     // Content is replaced, not appended, so paging shows one page at a time.
                     vm.ObsTaskContent.Clear();
+                    m_bHasNext = false;
                     JToken token = Json.SelectToken("data");
                     if (token == null)
                         return true;
 
                     bool boHasNext = Convert.ToBoolean(RSShellFun.GetJTokenValue<bool>(token, "hasNext"));
+                    m_bHasNext = boHasNext;
                     vm.TodoTaskTabItemCount = Convert.ToInt32(RSShellFun.GetJTokenValue<int>(token, "total"));
                     JToken children = RSShellFun.GetJTokenValue<JToken>(token, "taskViewDTOS");
                     for (int i = 0; i < children.Count(); i++)
